Volume fields with shorthand letters are read wrongly whenever the amount isn't a whole number: 1.5t comes out as 1.5 instead of 1500, and 1.5d fails to parse at all. Letters at the end of the field should scale the amount in front of them, t by 1000, h by 100 and d by 10. Stacked letters should multiply in any order, and 5d should be fifty under any regional settings. Whole amounts such as 12h, plain numbers and bare letters must keep their values. A letter in front of or between digits should be rejected as a badly formatted number.

The volume field is decoded by text substitution. decompress_ swaps every t for 000, every h for 00 and every d for 0.0, and the constructor hands the resulting string to Convert.ToDouble. That works only because appending zeros to a whole number happens to multiply it. As soon as the amount has a fractional part, the zeros land behind the decimal point and mean nothing.

Taking a point as the decimal separator, 1.5t turns into 1.5000 and is stored as 1.5, a thousand times too small, with no sign that anything went wrong. 2.5h likewise stays 2.5 instead of 250. The d case is louder: 1.5d turns into 1.50.0, which is not a number, so the conversion throws a FormatException and the point cannot be built. The silent cases worry me more, since CandlePlot formats Volume for its text and would show the shrunken figure as if it were real.

Order matters today as well, which it should not for multipliers. 5td goes through 5000d to 50000.0 and gives 50000, while 5dt becomes 50.0000 and gives 50. The replacement for d also brings its own decimal point, so 5d depends on the regional settings: where the point is a group separator, 50.0 can be read as 500.

What I want is for the letters to be treated as powers of ten. I strip them from the end of the trimmed field, add up three for t, two for h and one for d, and then convert the remaining amount once with that sum as its exponent. So 1.5t is converted as 1.5E3 and gives 1500, 1.5d as 1.5E1 gives 15, and 5dt as 5E4 gives 50000, the same as 5td. The whole-number shorthand keeps its meaning: 12h is converted as 12E2 and is still 1200.

Patching the substitution, for instance by padding differently when a point is present, would mean shifting digits by hand and would keep the order problem. Multiplying the parsed amount by 1000, 100 or 10 is the obvious alternative, but a fraction such as 1.001 has no exact binary form, so the product can land a hair off the intended whole number. Letting the conversion see the exponent means the decimal value is rounded once. Convert.ToDouble already accepts exponent notation, so nothing new has to be imported.

A few inputs need care to stay as they are. A field with no trailing letter goes to Convert.ToDouble untouched, so plain numbers behave as before and a field of blanks still throws. A bare t is 000 today and therefore zero; with the letter stripped there is no amount left, so I return zero explicitly rather than let an empty amount fail. Trailing blanks after a letter, as in 12h followed by a space, convert today, which is why I trim before looking at the last character. The empty-field check stays in the constructor beside the ones for change_ and oi_.

One result changes deliberately. A letter in front of or inside the digits is substituted today, so 2t5 becomes 20005 and d5 becomes 0.05. Neither reading makes sense as a quantity, and quietly plotting such a volume is worse than refusing it. Only trailing letters count now, so both reach Convert.ToDouble with the letter still in place and raise its FormatException. An amount that already carries an exponent and also ends in a letter, such as 1e2t, is refused the same way; at present it expands to 1e2000, which is outside the range of a double anyway.

Both column layouts read volume through the same helper, at index 5 in one and index 4 in the other, so both have to switch to the new conversion together. The helper now returns a double rather than a string, and its name should say so. It is private, so callers like VolumePlot that build points from a record are unaffected in how they call the constructor. The opening comment and the summary both describe letter replacement and have to describe scaling instead. I leave the culture handling of the other fields alone, because that is a separate question.

Tests should go through the constructor and look at Volume in both layouts: 12h as 1200, 3t as 3000, 1.5t as 1500, 2.5h as 250 and 1.5d as 15. I would add 5dt and 5td giving the same 50000, a bare t and an empty field giving zero, and 2t5 throwing a FormatException. Running 5d under a culture with a decimal comma and expecting 50 pins the regional part, while fractional cases should run under a culture that uses the point.

@@ -1,8 +1,8 @@
 /*
  * Parses one comma-separated price record into a serializable point holding open, high, low,
  * close, volume, change and open interest, plus an X position. The constructor picks column
- * offsets from the token count, and decompress_ expands shorthand letters in the volume field
- * before conversion.
+ * offsets from the token count, and parseVolume_ scales the volume field by the shorthand
+ * letters that end it, so fractional amounts such as 1.5t are read in full.
  */
 using System;
 
@@ -19,7 +19,7 @@
 				high_   = Convert.ToDouble(dataTokens[2]);
 				low_    = Convert.ToDouble(dataTokens[3]);
 				close_  = Convert.ToDouble(dataTokens[4]);
-				volume_ = (string.IsNullOrEmpty(dataTokens[5])) ? 0.0 : Convert.ToDouble(decompress_(dataTokens[5]));
+				volume_ = (string.IsNullOrEmpty(dataTokens[5])) ? 0.0 : parseVolume_(dataTokens[5]);
 				change_ = (string.IsNullOrEmpty(dataTokens[6])) ? 0.0 : Convert.ToDouble(dataTokens[6]);
 				oi_     = (string.IsNullOrEmpty(dataTokens[7])) ? 0.0 : Convert.ToDouble(dataTokens[7]);
 			}
@@ -28,7 +28,7 @@
 				high_   = Convert.ToDouble(dataTokens[1]);
 				low_    = Convert.ToDouble(dataTokens[2]);
 				close_  = Convert.ToDouble(dataTokens[3]);
-				volume_ = (string.IsNullOrEmpty(dataTokens[4])) ? 0.0 : Convert.ToDouble(decompress_(dataTokens[4]));
+				volume_ = (string.IsNullOrEmpty(dataTokens[4])) ? 0.0 : parseVolume_(dataTokens[4]);
 				change_ = (string.IsNullOrEmpty(dataTokens[5])) ? 0.0 : Convert.ToDouble(dataTokens[5]);
 				oi_     = (string.IsNullOrEmpty(dataTokens[6])) ? 0.0 : Convert.ToDouble(dataTokens[6]);
 			}
@@ -39,21 +39,36 @@
 		}
 	
 		/// <summary>
-		/// Replaces every t with 000, every h with 00 and every d with 0.0, so 12h becomes 1200 and
-		/// 3t becomes 3000.
+		/// Converts a volume field to a number. Letters at the end scale the amount in front of
+		/// them, t by 1000, h by 100 and d by 10, so 12h becomes 1200 and 1.5t becomes 1500.
+		/// Several letters multiply in any order. Letters without an amount give zero, and a
+		/// letter anywhere else makes the field a badly formatted number.
 		/// </summary>
-		string decompress_(string value) {
-			string retVal = value;
-			if(retVal.IndexOf("t") > -1) {
-				retVal = retVal.Replace("t", "000");
+		double parseVolume_(string value) {
+			string amount = value.Trim();
+			int power = 0;
+			int step;
+			while(amount.Length > 0 && (step = powerOf_(amount[amount.Length - 1])) > 0) {
+				power += step;
+				amount = amount.Substring(0, amount.Length - 1);
 			}
-			if(retVal.IndexOf("h") > -1) {
-				retVal = retVal.Replace("h", "00");
+			if(power == 0) {
+				return Convert.ToDouble(value);
 			}
-			if(retVal.IndexOf("d") > -1) {
-				retVal = retVal.Replace("d", "0.0");
+			// The exponent lets the conversion round once, which a multiplication would not.
+			return (amount.Length == 0) ? 0.0 : Convert.ToDouble(amount + "E" + power);
+		}
+		
+		/// <summary>
+		/// Gives the power of ten a shorthand letter stands for, or zero for any other character.
+		/// </summary>
+		static int powerOf_(char letter) {
+			switch(letter) {
+				case 't': return 3;
+				case 'h': return 2;
+				case 'd': return 1;
+				default: return 0;
 			}
-			return retVal;
 		}
 		
 		public double X { get { return x_; } set { x_ = value; } }
